The overhead score and the "+N" popup of a player are both built with a fixed six number images. The popup also shows a plus sign, so it has room for one digit fewer than the score, and nothing says so. A program that hosts the game with larger scores cannot widen either one without editing the prefab table.

Let the host choose, through Scenes, how many digits each of the two can show, independently of the other. Accept 1 to 10 digits and reject anything else at once with a clear error. A host that sets nothing must get the same six images in each as today.

PlayerInfo builds two bitmap numbers, "bn" under the score container and "addScore" under the root, and both pass the literal 6 as the slot count. Number's comment says that the digits 0-9 and the '+' are shown in `slots` images, so that literal is the width of what a player can read over a character. It is buried in the body of the builder, and a host has no way to reach it.

The same 6 also means two different things. The score is digits only, so six slots hold six digits. The popup shows "+N", so one slot goes to the sign and five are left for the amount. A score of 1234567 needs seven images and has six. A bonus of 123456 needs seven as well, once the sign is counted, although the same amount fits in the score. What the number component does with an overflow is decided elsewhere and I still have to check it, but in neither case are there enough images for the whole text.

I want the host to state a width in digits, because that is what it knows about its scores. Scenes is already where hosts put their settings: both the player program and the test harness assign Scenes.ServerListUrl. Two more public static members on the same class follow that habit. ScoreDigits starts at 6 and PopupDigits at 5, and the popup call asks for PopupDigits + 1 slots. The plus sign is then accounted for in one visible place instead of being something that the host must remember.

One shared setting would be shorter, but it has no good default. If it meant digits, the popup would grow from six images to seven for everyone, and if it meant slots, the mismatch between the two numbers would stay hidden. A total score and a single bonus also grow at different rates, so a host may well want a wide score with a narrow popup. Another route is to give Number a flag for the sign and let it add the slot itself. I leave its signature alone, since other parts of this partial class may call it, and only make its comment say that a '+' takes a slot of its own.

The values need limits, because a width of zero or less makes no sense for a number that is meant to be read. At the other end, a 32-bit number has at most ten digits, so anything above that only adds images that can never be filled. Both setters go through CheckDigits, which throws ArgumentOutOfRangeException with the offending value and the allowed range. Throwing from the setter points at the line that chose the number, whereas a silent clamp would leave the host wondering why its setting has no effect. A rejected value leaves the former one in place, because the check runs before the assignment.

With nothing set, bn gets 6 slots and addScore gets 5 + 1, which is also 6, so the default prefab matches the present one. With ScoreDigits at 8, bn gets 8 slots, 1234567 fits, and the popup keeps its 6. With PopupDigits at 6, addScore gets 7 slots, enough for "+123456", and the score is untouched. Setting either to 0 or 11 throws.

Timing is the one thing a host can get wrong. The properties are read when PlayerInfo runs, so a later assignment does not resize a number that already exists. When the engine host calls the builder, on registration or on load, still has to be checked. The comment therefore asks only that the value be set before the prefab is built, and setting it next to the server list address is probably early enough.

A test should pin the default first: build the prefab with nothing set and expect six entries in curNums for both numbers. Then it should set each property alone and check that only its own number changes, with the popup one larger than the value given. The bounds deserve cases at 0, 1, 10 and 11, including that a refused value does not stick. Since the settings are static, such a test must put the defaults back afterwards.

@@ -7,6 +7,36 @@
 
 public static partial class Scenes
 {
+    // The most digits a 32-bit number can have.
+    const int MaxScoreDigits = 10;
+
+    static int scoreDigits = 6;
+    static int popupDigits = 5;
+
+    // How many digits the overhead score can show. Read when PlayerInfo is built: set it before that.
+    public static int ScoreDigits
+    {
+        get { return scoreDigits; }
+        set { scoreDigits = CheckDigits(value); }
+    }
+
+    // How many digits the "+N" popup can show, the '+' not counted. Read when ScoreDigits is.
+    public static int PopupDigits
+    {
+        get { return popupDigits; }
+        set { popupDigits = CheckDigits(value); }
+    }
+
+    static int CheckDigits(int value)
+    {
+        if (value < 1 || value > MaxScoreDigits)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "The number of digits must be from 1 to " + MaxScoreDigits + ".");
+        }
+        return value;
+    }
+
     static void RegisterPrefabs()
     {
         EngineHost.RegisterPrefab("Prefabs/PlayerInfo", PlayerInfo);
@@ -18,6 +48,7 @@
     }
 
     // Overhead UI: name, energy bar (a sprite per team), level and exp, score, "+N" popup, command sign.
+    // The host chooses the width of the score (ScoreDigits) and of the popup (PopupDigits).
     static void PlayerInfo(GameObject root)
     {
         BattlePlayerUI ui = root.AddComponent<BattlePlayerUI>();
@@ -29,7 +60,7 @@
         ui.myExp = Add<Image>("myExp", root);
         ui.scoreContainer = Ui("score", root);
         ui.scoreController = ui.scoreContainer.AddComponent<Animator>();
-        ui.bn = Number("bn", ui.scoreContainer, 6, true);
+        ui.bn = Number("bn", ui.scoreContainer, ScoreDigits, true);
         BattleMapSign sign = Add<BattleMapSign>("sign", root);
         sign.sign = Ui("sign", sign.gameObject, false);
         sign.icon = sign.sign.AddComponent<Image>();
@@ -38,10 +69,12 @@
         sign.signs = sign.mapSign.signs = Sprites("sign", 2);
         sign.netWork = Ui("netWork", sign.gameObject, false);
         ui.sign = sign;
-        root.AddComponent<FloatBitmapNumber>().number = Number("addScore", root, 6, false);
+        // One slot more than the digits, for the '+'.
+        root.AddComponent<FloatBitmapNumber>().number = Number("addScore", root, PopupDigits + 1, false);
     }
 
-    // Digits 0-9 and '+' (10), shown in `slots` images.
+    // Digits 0-9 and '+' (10), shown in `slots` images. A '+' takes a slot of its own, so a number
+    // shown with one needs a slot more than it has digits.
     static BitmapNumber Number(string name, GameObject parent, int slots, bool active)
     {
         BitmapNumber number = Add<BitmapNumber>(name, parent, active);
